The check that a web-service call leaves no database connection open reads only the kernel's IPv4 TCP table and only the local end of each socket. When Firebird or SQL Server listens on a dual-stack IPv6 socket, as they commonly do on Linux, or runs in another network namespace, its connections never show up. The count stays at zero before and after every call, so a leaked connection goes unnoticed. The count should include IPv6 sockets and either end of a connection. If no TCP table can be read at all, the check should fail clearly rather than pass vacuously.

Today `Conexoes` reads `/proc/net/tcp` and splits each line into columns. It counts the rows whose second column (the local address) ends in `":" + porta.ToString("X4")` and whose fourth column, the state, is `01` (ESTABLISHED). `SemConexaoAberta` takes that count before and after the call and asserts that it has not grown. The idea is sound, but the count is blind in two common setups.

The first blind spot is the address family. `/proc/net/tcp` lists only IPv4 sockets. A server that listens on `[::]` accepts IPv4 clients on a dual-stack socket. The kernel then lists those accepted sockets in `/proc/net/tcp6`, with IPv4-mapped addresses. So for a server socket with local port 3050, the row lives in the table that is never read.

The second blind spot is which end of the socket is counted. Matching only the local address counts the server's own socket, which exists in this namespace only when the database runs on the same host. If it runs in a container or on another machine, only the web service's client socket is visible. That socket has an ephemeral local port and the server port as its remote address.

Take a leaked Firebird connection from 127.0.0.1:41000 to a dual-stack server on 127.0.0.1:3050. The port suffixes are `:A028` and `:0BEA`. The IPv4 table holds the client row `0100007F:A028 0100007F:0BEA 01`. The IPv6 table holds the server row `0000000000000000FFFF00000100007F:0BEA ...:A028 01`. The present code looks only at the IPv4 table and only at local addresses, and the local port there is `A028`. So it counts 0 before and 0 after, and the assertion passes even though a connection leaked. With the new count, the IPv4 row matches on its remote address and the IPv6 row matches on its local address. The total goes from 0 to 2 and `SemConexaoAberta` fails, as it should.

The plan is to keep the two kernel tables in one array. `Conexoes` sums a per-table count over the tables that exist. A row counts when it is ESTABLISHED and either its local or its remote address ends with the port suffix.

I considered adding just a second `File.ReadLines` call for `tcp6`, but two things make that inadequate. `/proc/net/tcp6` is absent when IPv6 is disabled in the kernel, and reading it unguarded would throw on such hosts. Also, matching only local addresses would still miss a remote server. A small private helper per table keeps the column logic in one place. Naming it differently from `Conexoes` avoids an overload that could be confused with the public method.

Counting both ends means a connection between two local processes is counted twice. That does no harm: `SemConexaoAberta` only compares a before count with an after count taken the same way. A connection pooled and still open still counts, as the existing comment says, and now it may count twice. I will extend that comment so the doubling is not mistaken for a bug. Rows in TIME_WAIT or CLOSE_WAIT still do not match, because the state must be `01`, exactly as before. Listening sockets are state `0A` and stay excluded even though their local port is the server port. I will also require at least four columns before indexing, so that a short or blank trailing line cannot throw `IndexOutOfRangeException`.

If neither table exists, the count would be zero forever and every check would pass silently. Instead, `Conexoes` asserts that at least one table was found. Previously a missing `/proc/net/tcp` threw `FileNotFoundException`; now it is an assertion failure with a clear message, which matches how the rest of these helpers report problems. A test should pin down that a call which deliberately keeps a connection open now fails `SemConexaoAberta` against a dual-stack server. It should also confirm that ordinary calls still pass on a host without `tcp6`.

@@ -23,6 +23,12 @@
         public const string Atualizacao = "http://wstintometricoteste.example/";
 
         private static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+
+        /// <summary>
+        /// Kernel TCP tables, IPv4 and IPv6. A server listening on a dual-stack socket shows its
+        /// IPv4 clients in the IPv6 table, as IPv4-mapped addresses; tcp6 is absent when IPv6 is off.
+        /// </summary>
+        private static readonly string[] tabelasTcp = { "/proc/net/tcp", "/proc/net/tcp6" };
 
         /// <summary>
         /// The Web.config path is relative to the test bin folder, four levels up; a repeated
@@ -69,10 +75,26 @@
         /// </summary>
         public static string Valor(XElement e, string nome) => e.Elements().First(c => c.Name.LocalName == nome).Value;
 
-        // conexões abertas (ESTABLISHED) no servidor desta porta: Firebird 3050, substituto do SQL Server 1433
-        public static int Conexoes(int porta) => File.ReadLines("/proc/net/tcp").Skip(1)
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Count(c => c[1].EndsWith(":" + porta.ToString("X4")) && c[3] == "01");
+        // conexões abertas (ESTABLISHED) com o servidor desta porta: Firebird 3050, substituto do SQL Server 1433
+        public static int Conexoes(int porta)
+        {
+            var tabelas = tabelasTcp.Where(File.Exists).ToArray();
+            Assert.True(tabelas.Length > 0, "nenhuma tabela TCP do kernel em /proc/net");
+            return tabelas.Sum(t => ConexoesNaTabela(t, porta));
+        }
+
+        /// <summary>
+        /// Columns of a /proc/net/tcp(6) line: sl, local_address, rem_address, st, ...; the port is
+        /// the four hex digits after the colon and state 01 is ESTABLISHED. Either end may carry the
+        /// server port: the server's own socket when it runs here, the client's socket otherwise.
+        /// </summary>
+        private static int ConexoesNaTabela(string tabela, int porta)
+        {
+            string sufixo = ":" + porta.ToString("X4");
+            return File.ReadLines(tabela).Skip(1)
+                .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Count(c => c.Length > 3 && c[3] == "01" && (c[1].EndsWith(sufixo) || c[2].EndsWith(sufixo)));
+        }
 
         // a chamada não pode deixar conexão aberta com o servidor da porta
         public static T SemConexaoAberta<T>(int porta, Func<T> chamada)
@@ -80,7 +102,8 @@
             int antes = Conexoes(porta);
             T resultado = chamada();
             // Fewer connections than before is allowed; a connection held open by a pool still
-            // counts.
+            // counts. When the server runs on this host each connection is counted at both ends,
+            // which is harmless because both counts are taken the same way.
             Assert.True(Conexoes(porta) <= antes, "conexão deixada aberta na porta " + porta);
             return resultado;
         }
